Every game folder the sound card tests build carries the same Sound Blaster settings, 240h, IRQ 5 and DMA 1. A selection that ignored the port, IRQ or DMA in CONFIG.DRK and always answered with those values would go unnoticed. Let a test folder be set up for another port, IRQ or DMA channel, and check that each setting is reported as configured. Folders made without a preference must stay as they are.

GameFolder writes CONFIG.DRK from a fixed array, 2, 0, 0x40, 2, 5, 0, 1, 0, and its only parameter is the driver code to play. Read as little-endian words, that is 2, 0x240, 5 and 1, which matches the helper's own comment about a Sound Blaster at 240h, IRQ 5, DMA 1. Because the bytes never vary, no folder from this helper can tell a selection that reads the settings apart from one that has these three values built in. It would also be easy to get two of the fields right and leave the third fixed without anything noticing.

I want the helper to take the port, IRQ and DMA channel as optional arguments whose defaults are today's values. The alternative is for a test to overwrite CONFIG.DRK after the folder is made, but that would copy the word layout into a second place and leave the helper's description wrong for that folder. Taking a raw byte array would have the same weakness: each case would have to spell out the encoding. Three named numbers keep the layout in one spot and let a case read like the line it expects. The leading word stays at 2, since the need here is only about where the card sits, not which card is configured.

With the defaults, the words 2, 0x240, 5 and 1 come out as 02 00 40 02 05 00 01 00, exactly the bytes written now. With 0x220, 7 and 3 they come out as 02 00 20 02 07 00 03 00, a file the helper cannot produce today. SoundCheckTests makes its folder by passing only an empty play routine, so its call still compiles and gets the same configuration. BitConverter gives the low byte first on the little-endian machines these tests presumably run on, and the cast to ushort keeps every field two bytes wide.

The new theory passes no card choice, so the configuration should decide. Three of its cases each move one setting away from the usual ones: port 220h, then IRQ 7, then DMA 3. A fourth moves all three together. Changing one at a time means a failure points at the field that is ignored or mixed up with another, while the combined case rules out settings that are only honoured separately. Each case expects the full text, for instance "Sound Blaster DSP at 220h, IRQ 7, DMA 3", so a right port beside a wrong IRQ does not pass.

Each case also pins the card and driver as SoundBlaster with ASOUND.DLC and no MIDI, because moving the card to another address should not change which driver is picked. I chose ordinary 8-bit Sound Blaster values, which the selection should probably accept; whether it limits the range of ports or IRQs still has to be checked, and unusual or invalid settings are a separate question that I leave out of these cases.

@@ -30,6 +30,25 @@
         using var selected = SoundSelection.Select(new GameFiles(folder), choice, Path.Combine(folder, roms), 44100, lines.Add);
         Assert.Equal(expected, selected is null ? "nothing"
             : $"{selected.Setup.Card.Card} {selected.Setup.TownsDriverName}{(selected.Midi is null ? "" : " midi")}");
+        Assert.Contains(lines, line => line.Contains(reported));
+    }
+
+    /// <summary>
+    /// With no choice made, the card sits where CONFIG.DRK puts it: each setting is moved alone
+    /// from the folder's usual 240h, IRQ 5, DMA 1, then all three together.
+    /// </summary>
+    [Theory]
+    [InlineData(0x220, 5, 1, "Sound Blaster DSP at 220h, IRQ 5, DMA 1")]
+    [InlineData(0x240, 7, 1, "Sound Blaster DSP at 240h, IRQ 7, DMA 1")]
+    [InlineData(0x240, 5, 3, "Sound Blaster DSP at 240h, IRQ 5, DMA 3")]
+    [InlineData(0x220, 7, 3, "Sound Blaster DSP at 220h, IRQ 7, DMA 3")]
+    public void TheConfigurationPlacesTheSoundBlaster(int port, int irq, int dma, string reported)
+    {
+        var folder = GameFolder([], port, irq, dma);
+        var lines = new List<string>();
+        using var selected = SoundSelection.Select(new GameFiles(folder), null, Path.Combine(folder, "roms"), 44100, lines.Add)!;
+        Assert.Equal("SoundBlaster ASOUND.DLC", $"{selected.Setup.Card.Card} {selected.Setup.TownsDriverName}");
+        Assert.Null(selected.Midi);
         Assert.Contains(lines, line => line.Contains(reported));
     }
 
@@ -71,17 +90,19 @@
 
     /// <summary>
     /// A game folder with the four driver pairs (FM on OPL2 and OPL3, Roland, PC speaker), each
-    /// playing <paramref name="play"/>; CONFIG.DRK for a Sound Blaster at 240h, IRQ 5, DMA 1; and
-    /// MT-32 and CM-32L ROM files under roms/.
+    /// playing <paramref name="play"/>; CONFIG.DRK for a Sound Blaster at the given port, IRQ and
+    /// DMA channel (240h, IRQ 5, DMA 1 unless told otherwise); and MT-32 and CM-32L ROM files
+    /// under roms/.
     /// </summary>
-    internal static string GameFolder(byte[] play)
+    internal static string GameFolder(byte[] play, int port = 0x240, int irq = 5, int dma = 1)
     {
         var folder = Directory.CreateTempSubdirectory("jalleren-audio").FullName;
         foreach (var (name, signature) in new[] { ("ASOUND.DLC", "DrkCardAdLib"), ("ASOUND.DLB", "DKBttleAdLib"),
             ("PSOUND.DLC", "P Dark Cards"), ("PSOUND.DLB", "P DarkBattle"), ("RSOUND.DLC", "RLND DrkLand"),
             ("RSOUND.DLB", "RLND DrkLand"), ("ISOUND.DLC", "IBM Speaker"), ("ISOUND.DLB", "IBM Speaker") })
             File.WriteAllBytes(Path.Combine(folder, name), Driver(signature, play));
-        File.WriteAllBytes(Path.Combine(folder, "CONFIG.DRK"), [2, 0, 0x40, 2, 5, 0, 1, 0]);
+        File.WriteAllBytes(Path.Combine(folder, "CONFIG.DRK"),
+            [.. new[] { 2, port, irq, dma }.SelectMany(word => BitConverter.GetBytes((ushort)word))]);
         foreach (var module in new[] { "MT32", "CM32L" })
         {
             Directory.CreateDirectory(Path.Combine(folder, "roms", module));
